Asking a resource shop entry, through the common model interface, which resource it produces throws NotImplementedException, although the row names that resource. It should report the row's resource, falling back to gold for unrecognised text as the shop does, so generic code can rely on it.

The row already holds the answer: Resource is a text column naming the resource the entry concerns. Yet getResourceProduced, the ICommonModel member that asks that question with an EResource result, only throws NotImplementedException. Anyone holding the entry as an ICommonModel has to know the concrete type, read the field and parse it, which is what the field comment tells them to do. ShopResourceData does this today, uppercasing Resource and passing it to ParseUtils.parseEnum with EResource.GOLD as the second argument, probably the default for text that does not match.

I want the model to give the same answer, so I uppercase the text, check that it names an EResource member and parse it, returning GOLD otherwise. The check comes before the parse because System.Enum.Parse throws on unknown names and also accepts numeric text, so a stray "1" would quietly become whichever member has that value. I use the invariant uppercase because the column holds identifiers, not prose, and a Turkish locale would turn the letter i into a dotted capital that matches nothing. Getting this from System.Enum keeps the conversion inside the model, and ShopResourceData can go on parsing the public field, which keeps its name and type.

With Resource set to "Gold", the call throws NotImplementedException now and will return EResource.GOLD. With an empty string or a misspelling such as "Glod", it also throws now and will return EResource.GOLD through the fallback. A null Resource still fails, with a NullReferenceException instead; the shop's own ToUpper call on the field fails in the same way, so I leave that case alone.

Two comments stop being true and have to follow: the header, which counts three members that return row data, and the field comment, which sends callers off to parse the text themselves. A test should pin down a mixed-case name, an unknown name and a numeric string, and compare the result with what the shop derives from the same row.

@@ -1,8 +1,8 @@
 /*
  * Maps a resource shop table row onto ICommonModel. The row carries a name, a TID, a text key, the
  * resource it concerns, a capacity percentage and icon export names. Of the interface members,
- * getName, getNameTID and getTID are the ones that hand back row data, so code that lists or
- * identifies shop entries through ICommonModel should stick to those three.
+ * getName, getNameTID, getTID and getResourceProduced are the ones that hand back row data, so code
+ * that lists or identifies shop entries through ICommonModel should stick to those four.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +14,8 @@
 	public TID		TID;
 	public string	TIDName;
 	/// <summary>
-	/// Resource is stored as text. Code that needs an EResource has to parse it, the way
-	/// ResourceModel.getResourceIcon(string) uppercases and parses its argument.
+	/// Resource is stored as text, in any letter case. Code that needs an EResource can get it
+	/// from getResourceProduced.
 	/// </summary>
 	public string	Resource;
 	/// <summary>
@@ -72,9 +72,20 @@
 		throw new System.NotImplementedException();
 	}
 	
+	/// <summary>
+	/// The resource this shop entry gives, read from the Resource column. Text that names no
+	/// EResource falls back to GOLD, as it does in the shop.
+	/// </summary>
 	public EResource getResourceProduced()
 	{
-		throw new System.NotImplementedException();
+		string resourceName = this.Resource.ToUpperInvariant();
+
+		if (!System.Enum.IsDefined(typeof(EResource), resourceName))
+		{
+			return EResource.GOLD;
+		}
+
+		return (EResource)System.Enum.Parse(typeof(EResource), resourceName);
 	}
 	
 	public EResource getManaResource()
